When adding, updating or deleting a service inspection attachment, a commit that reports failure is returned to the caller without the transaction being rolled back, so it may stay open. A rollback that throws is also not contained: the exception can escape the method, and the failure that caused the rollback is lost.

Every failed add, update or delete, including a refused commit, should get one rollback attempt. The caller should receive a result holding the first failure and the rollback outcome, with a throwing rollback reported under that operation's existing error code. Successful operations should behave as they do today.

I start with what happens after the work inside the transaction is done. In Add, the result of AddInternal decides between two branches: success leads to CommitTransaction("A_1030_5151"), and failure leads to RollBackTransaction with the same name. Update and Delete have the same shape with "U_1030_5151" and "D_1030_5151". That split only asks whether the work succeeded; it never asks whether the commit did.

The gap is in the success branch. The commit result is assigned to oResult and nothing looks at it afterwards. If CommitTransaction returns a failure instead of throwing, control leaves the try block normally, so neither the else branch nor the catch block runs. The caller learns that the commit failed, but the transaction gets no rollback, and it is probably still pending on whatever connection the base class holds.

The code already takes the opposite view when the commit throws. The catch block then calls RollBackTransaction before it appends the operation's code. So a commit that fails by exception is cleaned up, while one that fails by return value is not. I see no reason for the way a failure is signalled to decide whether cleanup happens, and this makes rolling back after a refused commit consistent with a choice the class has already made.

The second weakness is the rollback call itself. In the catch block it runs with no protection, and the line that records the original exception comes after it. If the rollback throws there, the line creating code 2031 is never reached, the new exception leaves Add, and the original one is lost. The comment in that block says callers get a Result instead of a throw, and in this case that is not true.

The else branch has a related quirk. It sits inside the try, so a rollback that throws there lands in the catch block, which calls the rollback a second time. If the second call throws too, the exception escapes and the recorded failure from AddInternal is lost. A connection that has just gone bad is a plausible way for both calls to fail, and that is exactly when a caller most needs the first cause.

Two examples make this concrete. Suppose AddInternal succeeds and CommitTransaction returns a failure C. Under the present lines Add returns C alone and RollBackTransaction is never called. Under the new lines FinishTransaction sees that C is not a success, the rollback for "A_1030_5151" runs once, and Add returns C combined with the rollback outcome.

Now suppose AddInternal throws X and the rollback throws Y. Today Y propagates out of Add and X appears nowhere. With the new lines, RollBackAndKeep catches Y and appends it under 2031, and then the untouched line in the catch block appends X, also under 2031. The caller gets a result with both exceptions in it, the rollback's first and the original's after it.

I considered the smallest fix, which is a second check after each commit. That would put a third rollback call in every method, each needing its own protection against a throw, and the same nested try in three places. Since the rule is identical for the three operations and only the name and the code differ, two private helpers that take those as arguments state it once. FinishTransaction decides how the transaction ends, and RollBackAndKeep performs a rollback that cannot lose the failure it was given.

I also considered moving everything, including the call to the internal method and the catch block, into one helper that takes a delegate. That would be shorter still, but it hides which internal method each operation calls and rewrites parts that have nothing wrong with them. Keeping AddInternal, UpdateInternal and DeleteInternal as plain calls in their own try blocks leaves the flow readable and keeps the change on how a transaction ends.

FinishTransaction deliberately does not catch an exception from CommitTransaction. It lets it travel to the catch block of the calling method, where oResult still holds the successful work result because the assignment never completed. That is the state the catch block meets today when a commit throws, so the rollback outcome followed by the operation's code comes out as before. It also means no path rolls back twice: either the helper saw a returned failure, or the catch block saw an exception.

For a rollback that throws I reuse the operation's own code, 2031, 2032 or 2033, rather than choose a new number. These codes probably map to message texts maintained elsewhere, and an unknown one could surface as an empty or misleading message. The two entries can still be told apart by the exceptions they carry. The comments about codes 2032 and 2033 have to say this, because the code no longer marks only an exception from the work itself.

Some differences are noticeable to callers. A refused commit now brings the rollback outcome with it, so a caller that prints every part of a result may show more than before. A rollback that throws no longer reaches a caller's own handler, and after failed work it is attempted once instead of being retried by the catch block. When work and commit both succeed, the returned value is the commit result, just as it is today.

The public signatures stay as they are, which matters because the storage basin inspection code creates this type by name and holds it through IRSBServiceInspectionAttachment. Both helpers are private, so the interface is not affected. I extend the summaries of the three methods to state the guarantee, worded as applying once the transaction is started, since that is the only part being strengthened here.

A test should use a subclass or stub that controls the transaction calls and counts rollbacks. It should pin down that a refused commit gives exactly one rollback under the same name and still returns a failure, that a throwing rollback after failed work returns the work's failure together with the operation's code, and that a double throw yields both exceptions. It should also confirm that a clean run never calls the rollback. Each case deserves a run for add, update and delete, because the names and codes are still passed separately in each method and a mixed-up literal would be easy to miss. What still has to be checked is how the base class treats a rollback after a refused commit; if it reports that there is nothing to roll back, that outcome simply joins the commit failure.

@@ -33,7 +33,8 @@
 
       #region Public Methods 
       /// <summary>
-	  /// Adds this instance to the underlying data source.
+	  /// Adds this instance to the underlying data source. Once its transaction is started, a failed
+	  /// add or commit is rolled back and reported in the result together with the rollback outcome.
 	  /// </summary>
 	  /// <returns>
 	  /// <see cref="Welririx.Core.Result"/>
@@ -54,24 +55,15 @@
             {
                oResult = AddInternal();
                
-               if (oResult.IsSuccess)
-               {
-                  // The commit result replaces the success from AddInternal, so a failed commit is
-                  // what the caller sees.
-                  oResult = CommitTransaction("A_1030_5151"); 
-               }
-               else
-               {
-                  // Using += keeps the AddInternal failure and adds the rollback outcome, so
-                  // neither is lost.
-                  oResult += RollBackTransaction("A_1030_5151");
-               }
+               // Commits after a success; a failed add or a failed commit is rolled back.
+               oResult = FinishTransaction(oResult, "A_1030_5151", 2031);
             }
             catch(Exception oEx)
             {
-               // An exception still rolls back before code 2031 is appended with the exception, so
+               // An exception still rolls back before code 2031 is appended with the exception. If
+               // the rollback throws too, that exception is appended first under the same code, so
                // callers get a Result instead of a throw.
-               oResult += RollBackTransaction("A_1030_5151");
+               oResult = RollBackAndKeep(oResult, "A_1030_5151", 2031);
                oResult += new Result(2031, ResultSeverity.Unexpected, oEx);
             }
          }
@@ -80,7 +72,8 @@
       }
 
       /// <summary>
-	  /// Updates this instance to the underlying data source.
+	  /// Updates this instance to the underlying data source. Once its transaction is started, a failed
+	  /// update or commit is rolled back and reported in the result together with the rollback outcome.
 	  /// </summary>
 	  /// <returns>
 	  /// <see cref="Welririx.Core.Result"/>
@@ -96,21 +89,15 @@
             try
             {
                oResult = UpdateInternal();
-               if (oResult.IsSuccess)
-               {
-                  // Only a successful UpdateInternal is committed; any failure rolls back instead.
-                  oResult = CommitTransaction("U_1030_5151"); 
-               }
-               else
-               {
-                  oResult += RollBackTransaction("U_1030_5151");
-               }
+               // Only a successful UpdateInternal is committed; any failure, including one from the
+               // commit, is rolled back.
+               oResult = FinishTransaction(oResult, "U_1030_5151", 2032);
             }
             catch(Exception oEx)
             {
-               oResult += RollBackTransaction("U_1030_5151");
+               oResult = RollBackAndKeep(oResult, "U_1030_5151", 2032);
                // Code 2032 marks an unexpected exception during Update, after the rollback result
-               // is added.
+               // is added. A rollback that throws is reported under the same code.
                oResult += new Result(2032, ResultSeverity.Unexpected, oEx);
             }
          }
@@ -119,7 +106,8 @@
       }
 
       /// <summary>
-	  /// Deletes this instance from the underlying data source.
+	  /// Deletes this instance from the underlying data source. Once its transaction is started, a failed
+	  /// delete or commit is rolled back and reported in the result together with the rollback outcome.
 	  /// </summary>
 	  /// <returns>
 	  /// <see cref="Welririx.Core.Result"/>
@@ -135,20 +123,14 @@
             try
             {
                oResult = DeleteInternal();
-               if (oResult.IsSuccess)
-               {
-                  oResult = CommitTransaction("D_1030_5151"); 
-               }
-               else
-               {
-                  oResult += RollBackTransaction("D_1030_5151");
-               }
+               // Commits after a success; a failed delete or a failed commit is rolled back.
+               oResult = FinishTransaction(oResult, "D_1030_5151", 2033);
             }
             catch(Exception oEx)
             {
-               oResult += RollBackTransaction("D_1030_5151");
+               oResult = RollBackAndKeep(oResult, "D_1030_5151", 2033);
                // Code 2033 marks an unexpected exception during Delete, after the rollback result
-               // is added.
+               // is added. A rollback that throws is reported under the same code.
                oResult += new Result(2033, ResultSeverity.Unexpected, oEx);
             }
          }
@@ -156,6 +138,64 @@
          return oResult;
       }
       
+      #endregion
+
+      #region Private Methods
+      /// <summary>
+      /// Ends a started transaction: commits it when the work succeeded, and rolls it back when the
+      /// work or the commit failed. An exception thrown by the commit is left to the caller.
+      /// </summary>
+      /// <param name="oWork">Result of the work done inside the transaction.</param>
+      /// <param name="sTransaction">Name the transaction was started with.</param>
+      /// <param name="iErrorCode">Code reported if the rollback throws.</param>
+      /// <returns>
+      /// <see cref="Welririx.Core.Result"/>
+      /// </returns>
+      private Result FinishTransaction(Result oWork, string sTransaction, int iErrorCode)
+      {
+         Result oResult = oWork;
+
+         if (oResult.IsSuccess)
+         {
+            // The commit result replaces the success of the work, so a failed commit is what the
+            // caller sees.
+            oResult = CommitTransaction(sTransaction);
+         }
+
+         if (!oResult.IsSuccess)
+         {
+            oResult = RollBackAndKeep(oResult, sTransaction, iErrorCode);
+         }
+
+         return oResult;
+      }
+
+      /// <summary>
+      /// Rolls back a transaction and adds the outcome to the result gathered so far. Never throws
+      /// because of the rollback, so the failure that led to it is not lost.
+      /// </summary>
+      /// <param name="oSoFar">Result gathered before the rollback.</param>
+      /// <param name="sTransaction">Name the transaction was started with.</param>
+      /// <param name="iErrorCode">Code reported if the rollback throws.</param>
+      /// <returns>
+      /// <see cref="Welririx.Core.Result"/>
+      /// </returns>
+      private Result RollBackAndKeep(Result oSoFar, string sTransaction, int iErrorCode)
+      {
+         Result oResult = oSoFar;
+
+         try
+         {
+            // Using += keeps the earlier result and adds the rollback outcome.
+            oResult += RollBackTransaction(sTransaction);
+         }
+         catch(Exception oEx)
+         {
+            oResult += new Result(iErrorCode, ResultSeverity.Unexpected, oEx);
+         }
+
+         return oResult;
+      }
       #endregion
   }
 }
